The reward item writes out the rule for showing a count, with the lack-of-resources colour around a negative number, separately for every reward type that shows one. The icon choice is repeated in the same way. A wording or colour change has to be made identically in each place, and a subclass that wants only a different count or icon must copy the whole content builder. Each rule should exist once, and subclasses should be able to replace the icon or the count alone. What players see for every reward type must stay exactly as it is, and existing overrides must keep working.

SetUIData chooses what to show with a switch on the reward type, and six of its branches finish with the same piece of work. PreferPoint, TempleFreeUpdate, HeroDrillCard, TradeGoods, VIPPoint and the default branch each test whether RewardCount is below zero. If it is, they append a colour start tag, the count and a colour end tag, and otherwise they append the count alone. The same six branches also assign the icon's sprite name with an identical expression.

The cause is simply that the branches are written as complete recipes, although most of each recipe is shared. TempleFreeUpdate, HeroDrillCard, TradeGoods and VIPPoint differ from one another in exactly one value, the button string type that supplies the reward's name. Everything around that value is the same, so a reader has to compare four blocks carefully to discover that nothing else varies.

That matters in two ways. A maintainer who wants another colour for missing resources, or another format for the count, has six places to keep in step, and forgetting one gives a reward type that quietly looks different from the rest. The second cost falls on subclasses. SetUIData is virtual so that content can be built differently, but it is all or nothing: changing just the count means taking over the switch, the names and the icons as well.

I want the count rule in one protected virtual method, AppendRewardCount, which takes the StringBuilder and reads the count from m_RewardData. The icon assignment goes into a second protected virtual method, SetRewardIcon. The four branches that use a fixed localized name go through AppendNamedReward, which sets the icon, appends the formatted name and then appends the count. The switch is left to say which kind of content each type has.

The most obvious alternative is to append the count once, after the switch. That does not fit, because some types deliberately add no text: the comment over the ArmUnit branch says that ArmUnit, TakeHeroCard, ExchangeHeroCard and HeroItem add none and leave the icon sprite unchanged. A shared tail would need a flag or a second type test to exclude them, which only moves the repetition somewhere less clear. An explicit call from each branch that wants a count keeps the exclusion visible.

I also consider a table from reward type to name string in place of the switch. It would cover the four fixed names neatly, but PreferPoint needs an NPC lookup and the default branch has no name at all, so both would still need special handling. With only four entries, a branch holding one call reads just as well and keeps the existing structure.

PreferPoint stays a little apart. Its name comes from the NPC data, and the prefix is appended only when npcData is not null, while the count is appended either way. I keep that condition and the name expression as they stand, and use the shared methods only for the icon and the count. Sending it through AppendNamedReward would be wrong, since that method looks its name up from a button string type.

Take a HeroDrillCard reward with a RewardCount of -50. Today the branch sets the icon for the type, appends the name formatted through QuestRewardNameFormat, then the start tag for LACK_RESOURCES_COLOR, the result of GetCountString for COUNT_MAX and -50, and the end tag. Under the new code the branch calls AppendNamedReward with RewardHeroDrillCard, which performs the same calls with the same arguments in the same order, so the label receives the same string.

Now take a type that falls to the default branch with a count of 0. The present test is strictly less than zero, so 0 takes the else path and gets the count without any tags. In AppendRewardCount the flag isLack is computed with the same strict comparison, so both tag appends are skipped and only the count goes in. Writing the comparison as less than or equal would colour a zero, so this boundary has to be kept exactly.

Inside the count method I append the count once and put the two tags behind the same flag, instead of moving the if and else over unchanged. The two old paths format the number with the same call, and having that call appear once is the point of the exercise. Since the flag is held in a local, the start tag and the end tag cannot disagree with each other.

Access levels need some care. The icon and count methods are protected virtual, because those are the two parts a subclass should be able to replace. AppendNamedReward stays private: it only arranges the other two around a name, and a subclass that overrides either of them already affects it through the virtual calls. Keeping it private also keeps the button string type out of what subclasses have to deal with.

SetUIData itself keeps its name, signature and virtual modifier, so an override that builds everything on its own goes on doing so. Any such subclass probably sets the icon and the text directly and never reaches the new methods. It is still worth checking that no existing subclass already declares a method with one of the new names, since that would at least produce a hiding warning. QuestListItemUI assigns m_RewardData and calls ShowRewardEffect on its items, and neither of those members has to change.

Two comments have to follow the code. The remark in the TempleFreeUpdate branch about the fixed name and the pattern used by later branches belongs with AppendNamedReward, where the pattern now lives. The summary on SetUIData should tell subclass authors that the icon or the count can be overridden alone. The explanation of the negative count moves to AppendRewardCount and no longer sits in the PreferPoint branch as if it were particular to that type.

A test should pin the label text and sprite name for each of the six counting types with a negative count, zero and a positive count, comparing against the strings today's calls produce. PreferPoint needs an extra case with an unknown NPC, where the text must be the count alone. A small subclass that overrides only AppendRewardCount should change the count for all six types while the names and icons stay as they are, and a HeroItem reward should still end with empty text.

@@ -66,8 +66,9 @@
   }
 
   /// <summary>
-  /// Virtual, so subclasses can build the content differently. Both children stay hidden while the
-  /// text is built and are shown together at the end.
+  /// Virtual, so subclasses can build the content differently. A subclass that wants only another
+  /// icon or another count can override SetRewardIcon or AppendRewardCount instead. Both children
+  /// stay hidden while the text is built and are shown together at the end.
   /// </summary>
   protected virtual void SetUIData() {
     m_IconSpriteObj.SetActive(false);
@@ -80,19 +81,11 @@
       // but the count is added either way.
       VisualNovelNPCData npcData = DM.Inst.VNDataMgr.GetNPCData( m_RewardData.RewardTarget);
       
-      m_IconSprite.spriteName = SNConst.GetQuestRewardIconSpriteName(m_RewardData.RewardType);        
+      SetRewardIcon();
       if (npcData != null) {
         stringBuilder.Append( GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.QuestRewardNameFormat, npcData.Name));
       }
-      // A negative count is drawn in LACK_RESOURCES_COLOR between the NGUI colour start and end
-      // tags.
-      if (m_RewardData.RewardCount < 0) {        
-        stringBuilder.Append( StringUtil.NGUIColorStartSimbol(CLConst.LACK_RESOURCES_COLOR) );      
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );      
-        stringBuilder.Append( StringUtil.NGUIColorEndSimbol() );
-      } else {
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );
-      }
+      AppendRewardCount(stringBuilder);
       break;      
       
     // ArmUnit, TakeHeroCard, ExchangeHeroCard and HeroItem add no text and leave the icon sprite
@@ -105,53 +98,19 @@
       break;
       
     case GLEnum.QuestRewardType.TempleFreeUpdate:
-      m_IconSprite.spriteName = SNConst.GetQuestRewardIconSpriteName(m_RewardData.RewardType);
-      // A fixed localized name is put into QuestRewardNameFormat. The TradeGoods and VIPPoint
-      // cases below follow the same pattern with their own name strings.
-      stringBuilder.Append(GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.QuestRewardNameFormat, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.TempleFreeUpdate)));
-      if (m_RewardData.RewardCount < 0) {        
-        stringBuilder.Append( StringUtil.NGUIColorStartSimbol(CLConst.LACK_RESOURCES_COLOR) );      
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );      
-        stringBuilder.Append( StringUtil.NGUIColorEndSimbol() );
-      } else {
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );
-      }
+      AppendNamedReward(stringBuilder, GLEnum.ButtonStringType.TempleFreeUpdate);
       break;
       
     case GLEnum.QuestRewardType.HeroDrillCard:
-      m_IconSprite.spriteName = SNConst.GetQuestRewardIconSpriteName(m_RewardData.RewardType);
-      stringBuilder.Append(GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.QuestRewardNameFormat, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.RewardHeroDrillCard)));
-      if (m_RewardData.RewardCount < 0) {        
-        stringBuilder.Append( StringUtil.NGUIColorStartSimbol(CLConst.LACK_RESOURCES_COLOR) );      
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );      
-        stringBuilder.Append( StringUtil.NGUIColorEndSimbol() );
-      } else {
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );
-      }
+      AppendNamedReward(stringBuilder, GLEnum.ButtonStringType.RewardHeroDrillCard);
       break;
       
     case GLEnum.QuestRewardType.TradeGoods:
-      m_IconSprite.spriteName = SNConst.GetQuestRewardIconSpriteName(m_RewardData.RewardType);
-      stringBuilder.Append(GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.QuestRewardNameFormat, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.RewardTradeGoods)));
-      if (m_RewardData.RewardCount < 0) {        
-        stringBuilder.Append( StringUtil.NGUIColorStartSimbol(CLConst.LACK_RESOURCES_COLOR) );      
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );      
-        stringBuilder.Append( StringUtil.NGUIColorEndSimbol() );
-      } else {
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );
-      }
+      AppendNamedReward(stringBuilder, GLEnum.ButtonStringType.RewardTradeGoods);
       break;
       
     case GLEnum.QuestRewardType.VIPPoint:
-      m_IconSprite.spriteName = SNConst.GetQuestRewardIconSpriteName(m_RewardData.RewardType);
-      stringBuilder.Append(GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.QuestRewardNameFormat, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.RewardVIPPoint)));
-      if (m_RewardData.RewardCount < 0) {        
-        stringBuilder.Append( StringUtil.NGUIColorStartSimbol(CLConst.LACK_RESOURCES_COLOR) );      
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );      
-        stringBuilder.Append( StringUtil.NGUIColorEndSimbol() );
-      } else {
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );
-      }
+      AppendNamedReward(stringBuilder, GLEnum.ButtonStringType.RewardVIPPoint);
       break;
       
     case GLEnum.QuestRewardType.HeroItem:
@@ -159,14 +118,8 @@
       
     default:
       // Every other type gets its type icon and the count alone, with no name prefix.
-      m_IconSprite.spriteName = SNConst.GetQuestRewardIconSpriteName(m_RewardData.RewardType);  
-      if (m_RewardData.RewardCount < 0) {        
-        stringBuilder.Append( StringUtil.NGUIColorStartSimbol(CLConst.LACK_RESOURCES_COLOR) );      
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );      
-        stringBuilder.Append( StringUtil.NGUIColorEndSimbol() );
-      } else {
-        stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );
-      }
+      SetRewardIcon();
+      AppendRewardCount(stringBuilder);
       break;
     }  
     
@@ -174,4 +127,38 @@
     m_IconSpriteObj.SetActive(true);
     m_TitleLabelObj.SetActive(true);    
   }
+
+  /// <summary>
+  /// Gives the icon the sprite of the reward type. SetUIData does not call this for the types that
+  /// leave the icon sprite unchanged.
+  /// </summary>
+  protected virtual void SetRewardIcon() {
+    m_IconSprite.spriteName = SNConst.GetQuestRewardIconSpriteName(m_RewardData.RewardType);
+  }
+
+  /// <summary>
+  /// Appends the reward count, capped by COUNT_MAX. A negative count is drawn in
+  /// LACK_RESOURCES_COLOR between the NGUI colour start and end tags, and zero is drawn plain.
+  /// </summary>
+  protected virtual void AppendRewardCount(StringBuilder stringBuilder) {
+    bool isLack = m_RewardData.RewardCount < 0;
+    if (isLack) {
+      stringBuilder.Append( StringUtil.NGUIColorStartSimbol(CLConst.LACK_RESOURCES_COLOR) );
+    }
+    stringBuilder.Append( StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount) );
+    if (isLack) {
+      stringBuilder.Append( StringUtil.NGUIColorEndSimbol() );
+    }
+  }
+
+  /// <summary>
+  /// Builds the content of a reward type that has a fixed localized name: the type icon, the name
+  /// put into QuestRewardNameFormat, and then the count.
+  /// </summary>
+  void AppendNamedReward(StringBuilder stringBuilder, GLEnum.ButtonStringType nameType) {
+    SetRewardIcon();
+    string rewardName = GL.Inst.LocalStringMgr.GetButtonString(nameType);
+    stringBuilder.Append( GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.QuestRewardNameFormat, rewardName));
+    AppendRewardCount(stringBuilder);
+  }
 }
